When an NSF file is picked and anything in the Notes COM layer fails, ReadNsf tells the user that the Lotus Notes password is not correct. That also happens when Notes itself cannot be started on the machine, and when the password is fine but Notes refuses the file, for instance because it is damaged. People are then sent to the password option, which cannot help them. Each of the three situations should get a message that fits it, one message per failure, with Notes' own reason shown for a refused file. A refused password keeps today's text, and the tables still stay null.

ReadNsf does three different things inside one try block: it creates the Notes session object, initialises it with the configured password, and asks the session for the database. All three go through COM, so all three can raise a COMException. There is a single handler for that type, and it always shows the password text. Its comment speaks only of Initialize, which is the one step the text is right for.

The cause is therefore the reach of that handler and not the wording. Take a path of C:\mail\old.nsf with a correct password, and suppose GetDatabase throws a COMException whose message is "Database is corrupt". Today the user reads that the Lotus Notes password is not correct and should be given under Options, while the real reason goes only to the log. With the session start handled apart, the same exception reaches the general handler, and the user reads "The NSF file C:\mail\old.nsf cannot be read." followed by "Error : Database is corrupt".

The second wrong case is a machine where the Notes client is missing or not registered. Creating NotesSessionClass then fails, normally with a COMException for an unregistered class, before the password has been used at all. Today that also ends in the password text. I want it to say that Lotus Notes cannot be started and that the client's installation should be checked. The exception message itself stays in the log, because a class factory error code helps support more than it helps the person at the grid.

I move the creation and the initialisation into a private StartNotesSession, which is the only place that catches COMException. Inside it, the text to show starts as the cannot-be-started one and switches to the password one just before Initialize is called, so a single handler can serve both steps. Two nested try blocks would do the same with the log and alert lines written twice. Telling the cases apart by HRESULT is the other option, but I would need a list of Notes error codes that I cannot be sure is complete, whereas the step that failed is always known.

For the file itself I need no new handler. The general one already names the path and appends the exception's message, which is just what a refused file needs, and a COMException falls into it once the narrower handler is gone from ReadNsf. I leave a comment there, because it is otherwise easy to think COM failures are dealt with elsewhere. Other exception types raised while the session starts are not caught in StartNotesSession, so they still reach that handler and produce the text they produce today.

The edge to watch is a double alert. StartNotesSession has already spoken when it returns null, and objDatabase is null then too, so an unguarded null check would add "cannot be opened" on top of the password text. The GetDatabase call and its null check therefore run only when there is a session. If GetDatabase returns null without throwing, the existing "cannot be opened" text appears as before.

One limit remains: Initialize can probably fail for reasons other than the password, such as a missing ID file, and those still get the password text. I keep that, since the advice at least points at the right area and the wording for a refused password must not change. The callers use only the returned BulkNSFClass, and the signature of ReadNsf is the same, so nothing needs to follow on their side. The summary above the method does have to mention the third kind of failure.

Tests should pin the message for each step: a wrong password gives the password text once and no file message, and a damaged file with a correct password gives the path and the reason without mentioning the password. A missing client is harder to arrange and may have to be checked by hand on a machine without one. How the alert can be observed from a test still has to be checked.

@@ -23,8 +23,8 @@
 
         /// <summary>
         /// Opens the NSF with a Notes session initialised with the Lotus Notes password and reads the categories of
-        /// the control's ExportFilter (every category when it has none). When the password is refused or the file
-        /// cannot be opened, the user is told and the tables stay null.
+        /// the control's ExportFilter (every category when it has none). When Notes cannot be started, the password is
+        /// refused or the file cannot be opened, the user is told which of these it is and the tables stay null.
         /// </summary>
         public BulkNSFClass ReadNsf(string nsfPath)
         {
@@ -37,22 +37,20 @@
             NotesDatabase objDatabase = null;
             try
             {
-                NotesSession objNotesSession = new NotesSessionClass();
-                objNotesSession.Initialize(MessageClass.objMailForm.m_objConfigureDtls.m_strNotesPassword);
-                objDatabase = objNotesSession.GetDatabase("", nsfPath, false);
-                if (objDatabase == null)
+                NotesSession objNotesSession = StartNotesSession();
+                // Without a session the user has been told why already.
+                if (objNotesSession != null)
                 {
-                    PrinoVex.Gadgets.Util.ShowAlert(MessageClass.CompanyName, MessageClass.strAppTitle, "The NSF file " + nsfPath + " cannot be opened.", PrinoVex.Gadgets.Choice.OK, PrinoVex.Gadgets.IconType.ERROR);
+                    objDatabase = objNotesSession.GetDatabase("", nsfPath, false);
+                    if (objDatabase == null)
+                    {
+                        PrinoVex.Gadgets.Util.ShowAlert(MessageClass.CompanyName, MessageClass.strAppTitle, "The NSF file " + nsfPath + " cannot be opened.", PrinoVex.Gadgets.Choice.OK, PrinoVex.Gadgets.IconType.ERROR);
+                    }
                 }
-            }
-            catch (COMException ex)
-            {
-                // Initialize refuses a wrong (or not yet given) Notes ID password.
-                m_objLogFile.Error("BulkNSFManager class -> ReadNsf() : " + ex.Message);
-                PrinoVex.Gadgets.Util.ShowAlert(MessageClass.CompanyName, MessageClass.strAppTitle, "The Lotus Notes password is not correct. Please give the Notes ID password under Options -> Lotus Notes Password.", PrinoVex.Gadgets.Choice.OK, PrinoVex.Gadgets.IconType.ERROR);
             }
             catch (Exception ex)
             {
+                // A file that Notes refuses (a damaged one, for example) comes here as a COMException with its reason.
                 m_objLogFile.Error("BulkNSFManager class -> ReadNsf() : " + ex.Message + ex.StackTrace);
                 PrinoVex.Gadgets.Util.ShowAlert(MessageClass.CompanyName, MessageClass.strAppTitle, "The NSF file " + nsfPath + " cannot be read.\n\nError : " + ex.Message, PrinoVex.Gadgets.Choice.OK, PrinoVex.Gadgets.IconType.ERROR);
             }
@@ -66,5 +64,28 @@
             }
             return objNSFClass;
         }
+
+        /// <summary>
+        /// Creates the Notes session and initialises it with the Lotus Notes password. When Notes cannot be started
+        /// or refuses the password, the user is told which of the two it is and null is returned.
+        /// </summary>
+        private NotesSession StartNotesSession()
+        {
+            string strFailure = "Lotus Notes cannot be started. Please check that the Lotus Notes client is installed on this computer.";
+            try
+            {
+                NotesSession objNotesSession = new NotesSessionClass();
+                // Initialize refuses a wrong (or not yet given) Notes ID password.
+                strFailure = "The Lotus Notes password is not correct. Please give the Notes ID password under Options -> Lotus Notes Password.";
+                objNotesSession.Initialize(MessageClass.objMailForm.m_objConfigureDtls.m_strNotesPassword);
+                return objNotesSession;
+            }
+            catch (COMException ex)
+            {
+                m_objLogFile.Error("BulkNSFManager class -> StartNotesSession() : " + ex.Message);
+                PrinoVex.Gadgets.Util.ShowAlert(MessageClass.CompanyName, MessageClass.strAppTitle, strFailure, PrinoVex.Gadgets.Choice.OK, PrinoVex.Gadgets.IconType.ERROR);
+                return null;
+            }
+        }
     }
 }
